Changing the place of a child among its siblings currently means inserting it again into the parent that already holds it, and that treats it as having left the board node: its removal reaction runs although it never went anywhere. Let callers reorder a child within its parent without triggering that reaction, and tell them whether the order changed. Existing insertion and removal must behave as they do today.

The order of children matters here, since index 0 is the front, yet the only way to alter it, short of editing the list that GetChilds hands out, is Insert. When the element already has a parent, Insert first calls Remove on that parent, and it makes no distinction between a different parent and this same one. Remove ends by calling OnRemoved on the element, so a pure change of position is reported as a departure. GlassShell overrides OnRemoved, so at least one kind of element has its own reaction there, and a reaction meant for leaving the parent is wrong for a mere reshuffle.

The obvious shortcut is to make Insert detect that the element is already a child and skip the removal. I decide against it: a caller that re-inserts a child today gets OnRemoved, and something may probably rely on that, so silently dropping the call changes results. A separate MoveChild states the intent and leaves Insert and Remove alone. It works directly on the child list, taking the element out with RemoveAt and putting it back with Insert, so neither Parent nor the transform nor OnRemoved is involved.

The index should mean the same thing as in Insert, otherwise swapping one call for the other would shift elements by one. Insert clamps to the child count after the removal has happened. MoveChild clamps before taking the element out, so its upper bound has to be the count minus one. Take children A, B, C. Inserting C again at 0 gives C, A, B and runs OnRemoved on C; MoveChild with C and 0 gives the same C, A, B, returns true and runs nothing on C. For A with int.MaxValue, a value CellElementData already passes to Insert to mean the back, Insert clamps to 2 after the removal and yields B, C, A; MoveChild clamps to 2 as well and yields the same order.

Two cases leave the list untouched and return false: an element that is not a direct child, and a child that already stands at the clamped position, such as B moved to 1. I do not let a stranger be adopted, because that is the job of Insert. Ability overrides Insert and Remove with empty bodies, so it probably never holds children, and MoveChild on it would then simply return false. The method is virtual like its neighbours, so a subclass with its own child rules can still override it.

The class summary says children keep their insertion order, which stops being the whole truth, so it has to mention moving. A short remark inside Insert also helps whoever reaches for it to reorder. Tests should pin the resulting order for a move to the front, to the back and with an oversized index, the false result in both untouched cases, an unchanged Parent, and that OnRemoved is not called by a move but still is by a repeated Insert.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A node of the board tree: slots hold chips and other elements, a chip may hold nested
-    /// elements. Children keep their insertion order; index 0 is the front.
+    /// elements. Children keep the order they were inserted in until MoveChild changes it;
+    /// index 0 is the front.
     /// </summary>
     public abstract class Element : MonoBehaviour
     {
@@ -82,6 +83,7 @@
         {
             if (element.Parent != null)
             {
+                // A child already held here leaves as well and comes back; MoveChild only reorders.
                 element.Parent.Remove(element);
             }
             _childs.Insert(Mathf.Clamp(index, 0, _childs.Count), element);
@@ -96,6 +98,28 @@
                 element.Parent = null;
                 element.OnRemoved(this);
             }
+        }
+
+        /// <summary>
+        /// Moves a direct child to another place among its siblings; true when the order changed.
+        /// The child never leaves this element, so OnRemoved is not called. The index means the
+        /// same as in Insert: 0 is the front, anything past the end is the back.
+        /// </summary>
+        public virtual bool MoveChild(Element element, int index = 0)
+        {
+            int from = _childs.IndexOf(element);
+            if (from < 0)
+            {
+                return false;
+            }
+            int to = Mathf.Clamp(index, 0, _childs.Count - 1);
+            if (to == from)
+            {
+                return false;
+            }
+            _childs.RemoveAt(from);
+            _childs.Insert(to, element);
+            return true;
         }
 
         /// <summary>
